In the craft and gather steps of the tutorial, the animated finger only demonstrates dragging from the panel button to a single object, the first one still pending, even when the step lists several. Players see a one-cell gesture and have to work out for themselves that the rest of the listed objects need the same treatment.

The finger should sweep through all pending objects currently in view, starting with the one the arrow points at and continuing in a natural order. A longer sweep must finish before it repeats. With one object pending, nothing should change.

Both waiting steps work from a list of things, but the finger knows about only one of them. In TutorWaitCraft and TutorWaitGather, IsFinished walks the whole list and records a view only for the first thing that is still pending, guarded by foundIndex. ShowFinger then projects that one view and plays a sequence from the button to that cell. Everything after the first pending thing is noticed, because it sets res to false, and then forgotten.

So the cause lies in what IsFinished keeps rather than in the animation. ShowFinger has nothing but _targetView to work with. To show a sweep, the steps need the views of all pending things, and IsFinished is the natural place to collect them because it already looks up the craft entry for each one on every call.

I give each step a _leftViews list that is cleared at the start of IsFinished and filled in list order. The first view added still becomes _targetView, so the arrow tip keeps pointing where it points today. This also makes foundIndex redundant: a count of one right after adding says the same thing. When nothing is pending, _targetView is left alone, exactly as it is now.

The list order is not necessarily a good drawing order. If a tutorial author lists beds in the order they were placed, the finger could zigzag across the farm, which would teach a clumsy gesture. I therefore keep the target first and then always go to the nearest remaining cell. This is a greedy ordering and not the shortest possible path, but for a handful of farm objects it looks natural and is easy to predict. Equal distances fall back to list order because OrderBy is stable.

Cells outside the camera view are a separate concern. Projecting them would carry the finger off the edge of the screen, which looks broken and teaches nothing. I leave out later cells whose centre falls outside the viewport. The first cell is exempt, because the present code animates towards it wherever it is, and a single pending object must behave as before.

A concrete case helps. Take three pending cells A, B and C, listed in that order and all in view, on one line at x = 0, 4 and 1. Under the present lines the finger waits at the button for 0.8 s, moves to A in 0.8 s, and holds there for 0.2 s; B and C never appear. Under the new lines it goes to A, then C at distance 1, then B at distance 3 from C, and holds at B.

That longer route raises the timing question. The present sequence lasts 1.8 s, and the timer's own description says it is reset to 3 whenever the finger is shown, which leaves 1.2 s of rest. Each additional cell costs 0.4 s, so the three-cell route takes 2.6 s and still fits, but five cells take 3.4 s and would be cut off by the next show, since ShowFinger stops the running sequence before starting another.

I solve that by letting ShowFinger add the extra travel time to the timer. For three cells the wait becomes 3.8 s, and for five it becomes 4.6 s, so the rest stays at 1.2 s in every case. With one cell the extra is 0.4 times zero, so the timer is not altered at all. The alternative of squeezing every route into a fixed time would make the finger race on long lists, which defeats a demonstration.

The extra moves are shorter than the first one on purpose. The opening 0.8 s at the button and 0.8 s to the first cell explain what is being dragged; after that, 0.4 s per neighbouring cell reads as one continuous sweep. The closing 0.2 s hold moves to the last cell of the route, which is the first cell when there is only one.

Both steps play the same gesture and differ only in the button it starts from, so I put ordering, projection and playback in one small static class, TutorFingerRoute, instead of writing the loop twice. ShowFinger in each step keeps what is specific to it: finding its button, showing the window, and owning _anims. I considered a common base class for the two steps, but that would reshape far more than the gesture needs.

The sequence is now built in a loop rather than in one chained expression. That relies on Add returning the sequence, which the present chained assignment to _anims already requires. It also relies on each tween taking its start position when it begins to run. The present third tween, which is described as holding at the cell, only makes sense if that is so, but it is worth watching once in the game with several cells.

Two small edge cases remain. If the same id is listed twice, its view would be collected twice, so Build applies Distinct and the finger does not linger there. Also, IsFinished now asks the grid for the view of every pending thing, not just the first. The finished branch already asks for the views of things it handles, so listed things are probably all on the grid from the start, but a step listing something not placed yet should be checked.

Some comments go stale with this. The note in TutorWaitCraft that the finger appears every 3 s is only right for a single cell, and so is the description of _fingerTimer. The remarks in both IsFinished methods about the first pending thing need to say that the others are now kept as well. I correct these alongside the behaviour, because they are what the next reader will trust about timing.

A test should pin down the order and the timing rather than the pixels. For views at x = 0, 4 and 1 with the first as target, the route should be first, third, second, and the extra time 0.8 s. With one view, the route should hold just that view and the extra time should be 0. A later view outside the viewport should be absent, while a target outside it should still open the route. Finally, IsFinished should go on returning the same results and picking the same target as today.

@@ -346,10 +346,15 @@
     /// </summary>
     private TweenSequence _anims;
     /// <summary>
-    /// Finger timer: -1 means idle. While the seed panel is open it counts down and is reset to 3
-    /// each time the finger is shown.
+    /// Finger timer: -1 means idle. While the seed panel is open it counts down. Each time the
+    /// finger is shown it is reset to 3 plus the time spent on the cells after the first one.
     /// </summary>
     private float _fingerTimer = -1;
+    /// <summary>
+    /// Views of all things not yet crafted, in list order. Refilled by every IsFinished call and
+    /// read by ShowFinger to build the finger's route.
+    /// </summary>
+    private readonly List<Transform> _leftViews = new List<Transform>();
 
     public TutorWaitCraft(JSONNode node)
     {
@@ -373,7 +378,7 @@
         // Stays true only if every listed thing has a craft entry, so an empty list finishes at
         // once.
         bool res = true;
-        int foundIndex = -1;
+        _leftViews.Clear();
         for (int i = 0; i < _things.Count; i++)
         {
             string thing = _things[i].Value;
@@ -381,15 +386,13 @@
             if (craft == null)
             {
                 res = false;
-                // Only the first missing thing becomes the target. Example: with [A, B, C] where
-                // only A is crafted, the target is B, and A's view name is removed from the valid
-                // touches.
-                if (foundIndex < 0)
-                {
-                    foundIndex = i;
-                    DbMapObjAvatar m = DataStorage.MapAvatars[thing];
-                    _targetView = FarmContext.Grid.GetView(m).transform;
-                }
+                // Every missing thing is kept for the finger's route, but only the first becomes
+                // the target. Example: with [A, B, C] where only A is crafted, the target is B, the
+                // route covers B and C, and A's view name is removed from the valid touches.
+                DbMapObjAvatar m = DataStorage.MapAvatars[thing];
+                _leftViews.Add(FarmContext.Grid.GetView(m).transform);
+                if (_leftViews.Count == 1)
+                    _targetView = _leftViews[0];
             }
             else
             {
@@ -477,7 +480,8 @@
         base.DoUpdate();
 
         // With the seed panel closed, the arrow tip is redrawn and the timer armed at 0.3. With
-        // the panel open, the finger appears 0.3 s later and then every 3 s.
+        // the panel open, the finger appears 0.3 s later and then every 3 s, or less often when
+        // its route covers several cells.
         if (_targetView != null)
         {
             bool vis = FarmContext.FarmVision.GetNode("seed").activeSelf;
@@ -523,20 +527,87 @@
         Vector3 b = Helper.GetChild<SeedItem>(go, "btn_seed0").transform.position;
         _wnd.SetupFinger(b);
         _wnd.OnShow();
-        // End point is the target cell's centre. It is projected to the screen and then back onto
-        // the window's plane, so the finger moves in the window's space.
-        Vector2 a1 = (Vector2)Camera.main.WorldToScreenPoint(_targetView.position + FarmContext.Grid.GetCellCenterOffset());
-        Vector3 a2;
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(_wnd.GetComponent<RectTransform>(), a1, Camera.main, out a2);
+        // The route starts at the target cell and goes on through the other cells not yet crafted.
+        List<Transform> route = TutorFingerRoute.Build(_targetView, _leftViews);
 
         if (_anims != null) _anims.Stop();
-        Transform t = _wnd.GetFinger().transform;
-        // The finger moves from the button to the cell in 0.8 s each, then stays at the cell for
-        // 0.2 s.
-        _anims = new TweenSequence()
-                    .Add(new TweenMoveTo(0.8f, t, b))
-                    .Add(new TweenMoveTo(0.8f, t, a2))
-                    .Add(new TweenMoveTo(0.2f, t, a2));
+        _anims = TutorFingerRoute.Play(_wnd, b, route);
+        // The timer has just been reset to 3, which is enough for one cell; more cells extend it so
+        // that the sweep is not cut off by the next one.
+        _fingerTimer += TutorFingerRoute.GetExtraTime(route);
+    }
+}
+
+
+/// <summary>
+/// Ведет палец подсказки по всем оставшимся объектам на поле
+/// </summary>
+static class TutorFingerRoute
+{
+    /// <summary>
+    /// Seconds the finger takes from one cell of the route to the next.
+    /// </summary>
+    private const float StepTime = 0.4f;
+
+    /// <summary>
+    /// Puts the target first, wherever it is, and then always takes the nearest remaining view.
+    /// Views other than the target are left out while their cell centre is off-screen.
+    /// </summary>
+    public static List<Transform> Build(Transform target, List<Transform> views)
+    {
+        List<Transform> route = new List<Transform> { target };
+        List<Transform> rest = views.Where(x => x != target && IsOnScreen(x)).Distinct().ToList();
+        while (rest.Count > 0)
+        {
+            Vector3 last = route[route.Count - 1].position;
+            Transform next = rest.OrderBy(x => (x.position - last).sqrMagnitude).First();
+            route.Add(next);
+            rest.Remove(next);
+        }
+        return route;
+    }
+
+    /// <summary>
+    /// Time the route takes beyond that of a single cell; 0 when it has only one.
+    /// </summary>
+    public static float GetExtraTime(List<Transform> route)
+    {
+        return StepTime * (route.Count - 1);
+    }
+
+    /// <summary>
+    /// The finger spends 0.8 s at the start point and 0.8 s on the way to the first cell, then
+    /// StepTime per further cell, and stays at the last cell for 0.2 s.
+    /// </summary>
+    public static TweenSequence Play(SpokenHeadWnd wnd, Vector3 from, List<Transform> route)
+    {
+        Transform t = wnd.GetFinger().transform;
+        TweenSequence anims = new TweenSequence().Add(new TweenMoveTo(0.8f, t, from));
+        Vector3 pos = from;
+        for (int i = 0; i < route.Count; i++)
+        {
+            pos = GetWindowPoint(wnd, route[i]);
+            anims = anims.Add(new TweenMoveTo(i == 0 ? 0.8f : StepTime, t, pos));
+        }
+        return anims.Add(new TweenMoveTo(0.2f, t, pos));
+    }
+
+    private static bool IsOnScreen(Transform view)
+    {
+        Vector3 p = Camera.main.WorldToViewportPoint(view.position + FarmContext.Grid.GetCellCenterOffset());
+        return p.z > 0f && p.x >= 0f && p.x <= 1f && p.y >= 0f && p.y <= 1f;
+    }
+
+    /// <summary>
+    /// The cell's centre is projected to the screen and then back onto the window's plane, so the
+    /// finger moves in the window's space.
+    /// </summary>
+    private static Vector3 GetWindowPoint(SpokenHeadWnd wnd, Transform view)
+    {
+        Vector2 screen = (Vector2)Camera.main.WorldToScreenPoint(view.position + FarmContext.Grid.GetCellCenterOffset());
+        Vector3 point;
+        RectTransformUtility.ScreenPointToWorldPointInRectangle(wnd.GetComponent<RectTransform>(), screen, Camera.main, out point);
+        return point;
     }
 }
 
@@ -554,6 +625,10 @@
     private Transform _targetView;
     private TweenSequence _anims;
     private float _fingerTimer = -1;
+    /// <summary>
+    /// Views of all things not yet gathered, in list order; refilled by every IsFinished call.
+    /// </summary>
+    private readonly List<Transform> _leftViews = new List<Transform>();
 
     public TutorWaitGather(JSONNode node)
     {
@@ -576,9 +651,10 @@
     public override bool IsFinished()
     {
         // The reverse of TutorWaitCraft: finished only when no listed thing has a craft left. The
-        // first thing that still has one becomes the target.
+        // first thing that still has one becomes the target, and all of them form the finger's
+        // route.
         bool res = true;
-        int foundIndex = -1;
+        _leftViews.Clear();
         for (int i = 0; i < _things.Count; i++)
         {
             string thing = _things[i].Value;
@@ -586,12 +662,10 @@
             if (craft != null)
             {
                 res = false;
-                if (foundIndex < 0)
-                {
-                    foundIndex = i;
-                    DbMapObjAvatar m = DataStorage.MapAvatars[thing];
-                    _targetView = FarmContext.Grid.GetView(m).transform;
-                }
+                DbMapObjAvatar m = DataStorage.MapAvatars[thing];
+                _leftViews.Add(FarmContext.Grid.GetView(m).transform);
+                if (_leftViews.Count == 1)
+                    _targetView = _leftViews[0];
             }
             else
             {
@@ -715,16 +789,12 @@
         Vector3 b = Helper.GetChild<Button>(go, "btn_gather").transform.position;
         _wnd.SetupFinger(b);
         _wnd.OnShow();
-        Vector2 a1 = (Vector2)Camera.main.WorldToScreenPoint(_targetView.position + FarmContext.Grid.GetCellCenterOffset());
-        Vector3 a2;
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(_wnd.GetComponent<RectTransform>(), a1, Camera.main, out a2);
+        List<Transform> route = TutorFingerRoute.Build(_targetView, _leftViews);
 
         if (_anims != null) _anims.Stop();
-        Transform t = _wnd.GetFinger().transform;
-        _anims = new TweenSequence()
-                    .Add(new TweenMoveTo(0.8f, t, b))
-                    .Add(new TweenMoveTo(0.8f, t, a2))
-                    .Add(new TweenMoveTo(0.2f, t, a2));
+        _anims = TutorFingerRoute.Play(_wnd, b, route);
+        // Extends the wait in the same way as TutorWaitCraft.ShowFinger.
+        _fingerTimer += TutorFingerRoute.GetExtraTime(route);
     }
 }
 
